Removing an object from the room does not fully unregister it. After Remove or RemoveWithDead, the object can still be returned by the prototype-id lookups and by the trap role list, even though it has already been destroyed or sent to its death. Callers of GetValidateTrapRoles and GetAllRolesByID can then act on objects that no longer exist. A removed object should drop out of every room index, not only the objid map.

AddMonster registers each object in two places. The first is mObjList, keyed by objid. The second is RecordAllObjects, which appends it to m_roleIDObjDict under the prototype id and, for a TrapRole, also to m_trapRoles. Remove and RemoveWithDead only call mObjList.Remove(npc.objid) before they destroy the object or call GotoDead, so the other two indexes keep the entry until Release. GetValidateTrapRoles hands out m_trapRoles with no filtering, and GetAllRolesByID hands out the raw per-id list. Callers of those two therefore receive objects the room has already thrown away.

Take one spawned trap and a call to RemoveByID with its id and withDead false. Today the trap is destroyed and leaves mObjList. GetValidateTrapRoles still returns a list of one containing it, and GetAllRolesByID still returns a one-element list holding the destroyed object. With the fix, both return empty lists. GetAllRolesByID returns an empty list rather than null, because the key stays in the dictionary.

I could filter inside GetValidateTrapRoles instead, but that would hand back a new list on every call and still leave GetAllRolesByID wrong. The actual cause is that removal and registration are not symmetric, so the fix belongs in removal. I add one private helper that mirrors RecordAllObjects and call it from both Remove and RemoveWithDead. The helper takes the object out of the first m_roleIDObjDict list that holds it and, for a TrapRole, out of m_trapRoles. It searches the lists instead of using npc.prototype.id as the key, because AddMonster keys by p.id while the role may come from LevelInstance.roleInstance, and GetValidateRole notes that wave ids are stored under the same keys too. Changing a list value while enumerating the dictionary is safe because the dictionary itself does not change, and I stop after the first hit.

A role handed to RemoveWithDead is no longer returned by GetValidateRole while its death plays out, which matches mObjList already dropping it. An object that was never registered makes the helper a no-op. Objects that die without going through Remove still stay listed until Release, and the readers' transform and isCreate checks still cover them. The doc comments on the three collections claim "this map only", "stay until Release" and "every spawned TrapRole", and I correct all three. A test should remove a spawned trap and then check that both GetValidateTrapRoles and GetAllRolesByID for its id come back empty.

@@ -60,18 +60,19 @@
 
 
     /// <summary>
-    /// Objects by objid; Remove and RemoveWithDead take entries out of this map only.
+    /// Objects by objid; Remove and RemoveWithDead take entries out of this map and the other indexes.
     /// </summary>
     private Dictionary<long, IObject> mObjList = new Dictionary<long, IObject>();
 
     /// <summary>
-    /// Objects grouped by prototype id in spawn order. Entries stay until Release, so readers skip
-    /// objects without a transform or not created.
+    /// Objects grouped by prototype id in spawn order. Remove and RemoveWithDead take entries out;
+    /// objects that die otherwise stay until Release, so readers skip objects without a transform
+    /// or not created.
     /// </summary>
     private Dictionary<string, List<IObject>> m_roleIDObjDict = new Dictionary<string, List<IObject>>();
     private List<IObject> mSceneList = new List<IObject>();
     /// <summary>
-    /// Every spawned TrapRole, appended by RecordAllObjects.
+    /// Spawned TrapRoles, appended by RecordAllObjects and taken out again by Remove and RemoveWithDead.
     /// </summary>
     private List<BaseRole> m_trapRoles = new List<BaseRole>();
 
@@ -573,10 +574,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes obj out of the prototype-id index and, for traps, out of the trap list.
+    /// </summary>
+    private void UnrecordObject(IObject obj)
+    {
+        foreach (var pair in m_roleIDObjDict)
+        {
+            if (pair.Value.Remove(obj))
+                break;
+        }
+
+        if (obj is TrapRole)
+        {
+            m_trapRoles.Remove(obj as BaseRole);
+        }
+    }
+
     public void Remove(IObject npc, bool needDestroyObj = true)
     {
-        // Only mObjList loses the entry; the prototype-id index and the trap list keep it.
+        // The object leaves mObjList, the prototype-id index and the trap list.
         mObjList.Remove(npc.objid);
+        UnrecordObject(npc);
         
         if (needDestroyObj)
         {
@@ -587,6 +606,7 @@
     public void RemoveWithDead(IObject npc)
     {
         mObjList.Remove(npc.objid);
+        UnrecordObject(npc);
 
         if (npc is BaseRole)
         {
